WAV recordings stored as G.711, either A-law or mu-law, cannot be prepared for recognition today. They are rejected with the "Формат записи не поддерживается" error although the file is intact. This is the usual format of telephone recordings, so users have to convert such calls with another tool first.

Please accept 8-bit A-law and mu-law WAV files with an ordinary, non-extensible header, mono or multichannel, and prepare them like any other recording. A file with one of these tags but another sample width should still be refused with the same error. Handling of PCM, float and extensible files must not change.

The refusal comes from the format check that runs right after `WaveFileReader` opens the file. It lets through only the encodings `Pcm`, `IeeeFloat` and `Extensible`, and throws `AudioFormatException` for everything else. A-law and mu-law have their own tags, so an intact telephone recording is turned away before any of its audio is read.

Widening the check alone is not enough. In `SamplesOf`, every encoding other than `Extensible` goes to `reader.ToSampleProvider()`. As the comment on the check says, only PCM and IEEE float convert to samples, so a G.711 file would pass the check and then fail at the next step. The missing piece is a source that turns G.711 bytes into float samples, and `SamplesOf` is the right place to choose it, because that method already decides how a reader becomes an `ISampleProvider`.

One alternative is to wrap the reader in a codec conversion stream that produces PCM. That tends to depend on codecs installed in Windows, which I do not want for a format this simple. NAudio already has `ALawDecoder` and `MuLawDecoder`, which map one byte to one 16-bit value. A small nested `G711SampleProvider` that calls them needs only one new using directive and adds no package. It picks the decoder once in the constructor and reports an IEEE float format with the source's own sample rate and channel count. Later steps can therefore treat it like any other sample source, and any mixing or resampling stays their job.

Take an 8000 Hz mono mu-law file whose data bytes are 0xFF, 0x80 and 0x00. Under the present check, its encoding `MuLaw` is not among the three accepted ones, so the reader is disposed and the message ends in "MuLaw.". With the change, the bytes decode to 0, 32124 and -32124. Divided by 32768, these give 0, about 0.980 and about -0.980. For A-law, the byte 0xD5 decodes to 8, which gives about 0.00024. No 16-bit value divided by 32768 can leave the range from -1 to just below 1, so decoding itself cannot cause clipping.

The width matters because the provider treats every byte as one sample. If a header claims `ALaw` with 16 bits per sample, decoding byte by byte would produce noise at the wrong length. `IsG711` therefore requires both the tag and `BitsPerSample == 8`. A file that fails the width test falls through to the existing encoding check, which still refuses it with the same text. Both the check and `SamplesOf` call this helper, so they cannot disagree about which files count as G.711.

For multichannel files, the bytes are interleaved in the same order as the float samples, so copying them one to one keeps the channels in place. A request for `count` samples is a request for `count` bytes, and the provider returns the number of bytes the reader delivered, so a short read at the end of the file and the final zero both carry through correctly. The byte buffer grows only when a larger request arrives.

Extensible files keep their present path. `IsG711` looks at the outer encoding, so a G.711 sub-format inside an extensible header is not picked up here, and the request covers only ordinary headers. The transcribers and the server upload all call `PrepareAsync` with a path, and its signature stays as it is, so none of them needs to change. The header comment and the comment above the check should both mention G.711, since the latter would otherwise be false.

A test should write short mu-law and A-law files with known bytes and check that preparation succeeds and that the loud samples keep their sign and approximate level. A stereo file with different content in each channel would reveal any mistake that drops one of the channels. One more case should pin down that an `ALaw` header with 16 bits still raises `AudioFormatException`, and an existing PCM case should confirm that its result is unchanged.

@@ -4,9 +4,11 @@
  * recording_<ts>_mic.wav becomes recording_<ts>_mic_16k_<hex>.wav, the name the retention cleaner
  * and the data wipe know. It is written as <copy>.part and renamed only when complete, so a crash
  * never leaves a half copy under the final name. Every call writes a new file, which the caller
- * owns and deletes. Channels are averaged, so a voice on any one channel is kept.
+ * owns and deletes. Channels are averaged, so a voice on any one channel is kept. G.711 recordings
+ * (8-bit A-law and mu-law, the usual telephone formats) are decoded on the way in.
  */
 using System.Text.RegularExpressions;
+using NAudio.Codecs;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using Ralsavex.Core.Transcription;
@@ -75,9 +77,10 @@
         try
         {
             var reader = new WaveFileReader(wavPath);
-            // Only PCM and IEEE float (plain or extensible) convert to samples.
-            if (reader.WaveFormat.Encoding is not (WaveFormatEncoding.Pcm or WaveFormatEncoding.IeeeFloat
-                or WaveFormatEncoding.Extensible))
+            // Only PCM and IEEE float (plain or extensible) and plain 8-bit G.711 convert to samples.
+            if (!IsG711(reader.WaveFormat)
+                && reader.WaveFormat.Encoding is not (WaveFormatEncoding.Pcm or WaveFormatEncoding.IeeeFloat
+                    or WaveFormatEncoding.Extensible))
             {
                 reader.Dispose();
                 throw new AudioFormatException($"Формат записи не поддерживается: {reader.WaveFormat.Encoding}.");
@@ -98,6 +101,7 @@
     private static ISampleProvider SamplesOf(WaveFileReader reader)
     {
         var format = reader.WaveFormat;
+        if (IsG711(format)) return new G711SampleProvider(reader);
         if (format.Encoding != WaveFormatEncoding.Extensible) return reader.ToSampleProvider();
         var extra = (format as WaveFormatExtraData)?.ExtraData;
         var tag = extra is { Length: >= 8 } ? (WaveFormatEncoding)BitConverter.ToUInt16(extra, 6) : WaveFormatEncoding.Unknown;
@@ -110,6 +114,37 @@
         return new RawSourceWaveStream(reader, plain).ToSampleProvider();
     }
 
+    /// <summary>True for A-law or mu-law data with the one byte per sample G.711 defines.</summary>
+    private static bool IsG711(WaveFormat format) =>
+        (format.Encoding is WaveFormatEncoding.ALaw or WaveFormatEncoding.MuLaw) && format.BitsPerSample == 8;
+
+    /// <summary>Decodes G.711 data, one byte per sample, to float samples of the same rate and channels.</summary>
+    private sealed class G711SampleProvider : ISampleProvider
+    {
+        private readonly WaveFileReader _source;
+        private readonly Func<byte, short> _decode;
+        private byte[] _bytes = Array.Empty<byte>();
+
+        public G711SampleProvider(WaveFileReader source)
+        {
+            var format = source.WaveFormat;
+            _source = source;
+            if (format.Encoding == WaveFormatEncoding.ALaw) _decode = ALawDecoder.ALawToLinearSample;
+            else _decode = MuLawDecoder.MuLawToLinearSample;
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(format.SampleRate, format.Channels);
+        }
+
+        public WaveFormat WaveFormat { get; }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            if (_bytes.Length < count) _bytes = new byte[count];
+            var read = _source.Read(_bytes, 0, count);
+            for (var i = 0; i < read; i++) buffer[offset + i] = _decode(_bytes[i]) / 32768f;
+            return read;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
